THSpriteGroup passes collision flags, time stretch, flip, beat lock, updating and drawing on to its children, and each of these spells out its own walk over the list. The six walks do not agree: some throw if the list changes part-way through, others carry on. Please have the group walk its children in one way for all six, with the tolerant behaviour that updating has today, so that a new forwarded setting is short to write and cannot differ by accident. Call order, the visibility check and per-frame garbage must not get worse.

The group does the same thing six times: it takes one value, goes through mSprites and calls the method of the same name on every child. SetSpriteCollisionFlags, SetTimeStretch, SetFlip, SetLockToBeat, Update and Draw each contain a complete loop for it. The only parts that differ in meaning are the method called and the value handed over; everything else is repeated scaffolding.

The copies have also drifted apart. SetSpriteCollisionFlags and Update count with an index and read mSprites.Count on every step, while SetTimeStretch, SetFlip, SetLockToBeat and Draw use foreach over the list. Update additionally wraps its loop in a check that Count is greater than zero, which adds nothing because the loop condition is already false for an empty list. Nothing in these lines suggests that the mixture is deliberate.

The difference is more than style. A foreach over a List throws InvalidOperationException when the list is changed between steps, whereas an indexed loop simply carries on. Take a group holding A and B where A's SetTimeStretch appends C to the group. Today A is called, and the next step of the foreach throws, so B never receives the value. If the same append happens inside A's Update, the indexed loop goes on to B and then C.

I have to pick one of the two behaviours, and the indexed one is the safe choice. Update is the pass where a child is most likely to spawn or attach something, and it tolerates that now, so moving it to foreach could turn a working game into one that throws. Going the other way only replaces an exception with a completed pass. With the shared walk, the SetTimeStretch example reaches A, B and C. That is the one difference a caller could notice, and it is the one the task asks for.

The shape I want is a private generic method, ForEachSprite, that takes the value and an action receiving a child and that value. List's own ForEach would be shorter to adopt, but it objects to a list that changes during the pass, and its action takes only the element. Every caller would then need a lambda that captures its parameter.

Capturing matters because Update and Draw run every frame. A lambda that closes over elapsedFrames or spriteBatch creates a closure and a delegate on each call, and per-frame garbage is something an XNA game tries hard to avoid. Handing the value through as an argument leaves the lambdas with nothing to capture, so the compiler can keep one delegate and reuse it. That explains the slightly unusual signature, and I want a comment on the method saying so, or somebody will simplify it later and bring the garbage back.

Ordinary use gives the same results. With three children and SetFlip(SpriteEffects.FlipHorizontally), the present code calls base.SetFlip first and then each child in list order with that value; afterwards the calls are identical and in the same sequence. With Update(1.5f), each child receives 1.5f, then UpdateCollisionBounds runs, then base.Update. The comment above that UpdateCollisionBounds call stays true, because all the child updates have still finished by then.

One ordering quirk must survive. SetSpriteCollisionFlags calls its children before base, while the other three setters call base first. It is tempting to line them up, but the base implementation may do more than store a value, and I would have to check that before reordering anything. The refactor has no need of it, so children stay first there. I do move that method down beside the other setters, since the four now read as a small family directly below the walk they share, and its position in the class means nothing to callers.

Draw keeps its mVisible test around the children and its unconditional base.Draw afterwards. A hidden group therefore still skips its children and still reaches base. An early return would look tidier but would drop the base call, so only the loop inside the test changes.

The edge cases are small. An empty group produces no child calls in any of the six, with or without the Count check in Update. A null entry still fails with a NullReferenceException at the call on the child. If a child removes itself during a pass, the indexed walk skips the one that slides into its place, exactly as Update does now; the passes that used foreach would have thrown instead when they moved on. I do not try to solve removal here, because that would alter how Update behaves.

UpdateCollisionBounds also loops over the children, but it is not a forwarding pass: it needs the position of each child to pick a slot. Stretching the shared method to supply an index would burden six callers with a parameter that none of them uses, so that loop stays as it is. The only other requirement is the System namespace for Action. All the public signatures remain, so callers should compile unchanged.

For tests, I would use a recording child sprite and a group of two or three of them. One case per forwarded method should check that every child gets the exact value once, in list order. Another should append a child from inside a setter and expect the new one to be reached without an exception, and a matching one should do so from inside Update to pin what already holds. A last case should set the group invisible and confirm that no child is drawn. If the base class can be observed, the children-first order in SetSpriteCollisionFlags deserves a check too.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace WelveRex
@@ -35,16 +36,6 @@
 		internal List<THBaseSprite> GetSprites()
 		{
 			return this.mSprites;
-		}
-
-		public override void SetSpriteCollisionFlags(THSpriteCollisionFlags flags)
-		{
-			for (int i = 0; i < mSprites.Count; ++i)
-			{
-				mSprites[i].SetSpriteCollisionFlags(flags);
-			}
-
-			base.SetSpriteCollisionFlags(flags);
 		}
 
 		internal override void UpdateCollisionBounds()
@@ -84,31 +75,44 @@
 			return this.mSprites[index];
 		}
 
+		/// <summary>
+		/// Runs action on every child in list order, handing it arg each time. Passing the value
+		/// through arg lets callers use lambdas that capture nothing, so the per-frame passes do
+		/// not create a closure on every call. The count is read again on each step, so a sprite
+		/// appended during a pass is visited in that same pass.
+		/// </summary>
+		private void ForEachSprite<TArg>(TArg arg, Action<THBaseSprite, TArg> action)
+		{
+			for (int i = 0; i < mSprites.Count; ++i)
+			{
+				action(mSprites[i], arg);
+			}
+		}
+
+		public override void SetSpriteCollisionFlags(THSpriteCollisionFlags flags)
+		{
+			// Children first here, unlike the setters below.
+			ForEachSprite(flags, (sprite, value) => sprite.SetSpriteCollisionFlags(value));
+
+			base.SetSpriteCollisionFlags(flags);
+		}
+
 		public override void SetTimeStretch(float stretch)
 		{
 			base.SetTimeStretch(stretch);
-			foreach (THBaseSprite sprite in mSprites)
-			{
-				sprite.SetTimeStretch(stretch);
-			}
+			ForEachSprite(stretch, (sprite, value) => sprite.SetTimeStretch(value));
 		}
 
 		public override void SetFlip(SpriteEffects flip)
 		{
 			base.SetFlip(flip);
-			foreach (THBaseSprite sprite in mSprites)
-			{
-				sprite.SetFlip(flip);
-			}
+			ForEachSprite(flip, (sprite, value) => sprite.SetFlip(value));
 		}
 
 		public override void SetLockToBeat(bool onoff)
 		{
 			base.SetLockToBeat(onoff);
-			foreach (THBaseSprite sprite in mSprites)
-			{
-				sprite.SetLockToBeat(onoff);
-			}
+			ForEachSprite(onoff, (sprite, value) => sprite.SetLockToBeat(value));
 		}
 
 		/// <summary>
@@ -127,13 +131,7 @@
 
 		public override void Update(float elapsedFrames)
 		{
-			if (mSprites.Count > 0)
-			{
-				for (int i = 0; i < this.mSprites.Count; ++i)
-				{
-					this.mSprites[i].Update(elapsedFrames);
-				}
-			}
+			ForEachSprite(elapsedFrames, (sprite, frames) => sprite.Update(frames));
 			// Runs after the child updates, so the combined bounds reflect the children's new
 			// positions.
 			this.UpdateCollisionBounds();
@@ -144,10 +142,7 @@
 		{
 			if (mVisible)
 			{
-				foreach (THBaseSprite sprite in mSprites)
-				{
-					sprite.Draw(spriteBatch);
-				}
+				ForEachSprite(spriteBatch, (sprite, batch) => sprite.Draw(batch));
 			}
 			base.Draw(spriteBatch);
 		}
